A structure tree can only grow. Nothing can be taken out again or placed at a chosen position, so any small change means building the whole tree anew. Adding a node that already has a parent leaves it listed under both, and adding a node below itself is accepted although its depth can then never be determined. Make it possible to insert, move and remove nodes, and to clear out every node below a given one that meets a condition. A node must have one place only: adding it again moves it, and placing it below itself is refused with an exception.

The only way to change the shape of a tree today is `AddChild`, and it does two things: it sets `child.parent` to the new parent and appends the child to that parent's list. `Children` hands out `children.AsReadOnly()`, so a caller cannot take anything out through that view either. Once a node is in, it stays in. If a single object disappears or has to move elsewhere in the hierarchy, the remaining choice is to build a new tree.

The second problem sits in those same two statements. The relation between parent and child is stored twice, once in the `parent` field and once in the list, and `AddChild` only looks at the new side. Suppose A and B are two nodes and X is added to A and then to B. Today `X.Parent` is B, `B.Children` contains X, and `A.Children` still contains X as well. Walking down from A reaches a node which, when asked, says that it belongs to B.

The third problem is a cycle. If a root has a floor node as its child and somebody calls `AddChild` on the floor with the root, the call succeeds. From then on `NodeLevel` asks the parent for its level, which asks its own parent, and so on round the ring until the stack overflows. That ends the process, and it happens far from the call that caused it. Adding a node to itself has the same effect with a ring of one.

I want all changes of shape to go through operations that update both sides together. Two are enough as a base: one that places a child at an index and one that takes a child out. `AddChild` then becomes placing at the end, and a move is simply placing a node that already has a parent. I see no need for a separate move operation, because it would have to repeat the same checks under another name.

An alternative is to leave `AddChild` alone and throw when the child already has a parent. That is stricter, but it forces every caller that wants a move to remove first and add second, and a failure between those steps leaves the node hanging loose. Making the `children` list writable from outside would be even shorter, but then nothing keeps the `parent` field right. Moving inside one call gives the caller what the call already seems to promise.

The order inside `InsertChild` matters. Both refusals come before anything is touched: first the check that the child is not the target or one of its ancestors, then the index check. Only after that does the child leave its former parent and enter the new list. So a refused call leaves the tree exactly as it was. The cycle case gives an `InvalidOperationException`, and a bad index gives an `ArgumentOutOfRangeException`.

The index needs a clear meaning when the child is already under the same parent, since taking it out shifts the ones behind it. I define it as the index the child has afterwards. With children a, b, c, `InsertChild(2, a)` gives b, c, a, and 2 is the highest index allowed, because only two others remain beside it. `InsertChild(3, a)` is refused. For a node coming from elsewhere the same three children allow index 3, which appends. `AddChild(a)` works out the same end position, so it also gives b, c, a, whereas today it would list a twice: a, b, c, a.

The ancestor check is a short walk upwards from the target through the `parent` fields, and it stops at the child or at the top. It runs on every `AddChild`, including the plain building of a tree, but it costs only the depth of the target, which for rooms, floors and devices is probably a handful of steps. Because no cycle can arise through these methods any more, the walk itself always ends.

For finding a child in the list I compare by reference rather than use `List.Remove`, which goes through `Equals`. A node class could define equality by its data, and then the first equal sibling might be taken out in place of the one that was passed. `RemoveChild` returns false when the node is not among the children, so a caller can tell whether anything happened, and passing null also ends there. `AddChild` with null still fails with a `NullReferenceException` before the tree changes, as it does now.

A removed node keeps its own children and its `Expanded` value, since only the link to its parent is cut. It becomes the root of its own subtree, so its `Parent` is null and `NodeLevel` is 0, with everything below it counted from there. The remark on `NodeLevel` has to say so, because until now the only node at level 0 was one that had never been added. The tree control treats a node with a parent differently from one without, and that test stays meaningful after a removal.

Removing one known node does not cover the case in which an object is gone and several nodes may show it. For that I add `RemoveNodesBy`, which takes a predicate and the same recursive flag as the search. It does not test the node it is called on, since that node cannot be taken out of its own list. When a child matches, its whole subtree goes with it and counts as one, and nothing below it is tested. It walks over a copy of the child list, because it removes from the real one as it goes.

One consequence for callers needs care. `Children` is a view of the live list, so a loop over `a.Children` that calls `b.AddChild(child)` runs through today, but now the first move changes the list being enumerated and the loop throws an `InvalidOperationException`. The creators add device and floor nodes that are probably freshly made, so I do not expect this pattern there, but it still has to be checked. I state the rule on `Children`, and on `FindNodeBy` I say that the predicate must leave the tree alone.

I considered returning a copy from `Children` to avoid that trap. It would change what a caller holds: a stored view follows later additions today, and a copy would not. Recursive walks over the tree would also copy at each level. Keeping the view and describing it is the smaller change, and a caller that wants to move everything can copy the list itself.

Tests should pin down the two-parent case, where A ends up empty and X appears only under B, and the cycle case, where the exception comes and both `Parent` and `Children` are unchanged. They should cover moving within one parent to the front, the middle and the end, and the refused indexes -1 and one past the highest. For removal I want a nested match that counts once, a run without recursion that leaves deeper matches in place, and a removed subtree whose levels start again at 0.

@@ -2,6 +2,8 @@
  * A node of a structure tree: the data object it shows, its parent and children, and whether it is
  * expanded. Subclasses say how the data is shown (text, sort text, symbol, help), whether it can be
  * renamed and which object identifies the node across rebuilds of the tree.
+ * A node has one parent at most and stands once among its children; the methods that place and
+ * remove nodes keep both sides in step.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     public abstract class BaseStructureTreeNode
     {
         private object data;
+        // changed only together with the children list of the parent, see InsertChild and RemoveChild
         private BaseStructureTreeNode parent;
         private readonly List<BaseStructureTreeNode> children = new List<BaseStructureTreeNode>();
 
@@ -68,30 +71,87 @@
 
         public abstract bool IsValidName(string s);
 
+        /// <summary>
+        /// The node this one stands below; null for a root and for a node that has been removed.
+        /// </summary>
         public BaseStructureTreeNode Parent
         {
             get { return parent; }
         }
 
+        /// <summary>
+        /// A read-only view of the children that follows later changes; a loop that moves or removes
+        /// children has to run over a copy.
+        /// </summary>
         public IList<BaseStructureTreeNode> Children
         {
             get { return children.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Puts the child behind the other children; a child that already has a parent moves here.
+        /// </summary>
         public void AddChild(BaseStructureTreeNode child)
         {
+            InsertChild(child.parent == this ? children.Count - 1 : children.Count, child);
+        }
+
+        /// <summary>
+        /// Puts the child, with everything below it, at the index it then has among the children; a
+        /// child that already has a parent moves here. A refused call leaves the tree as it was.
+        /// </summary>
+        public void InsertChild(int index, BaseStructureTreeNode child)
+        {
+            if (child.IsSelfOrAncestorOf(this))
+            {
+                throw new InvalidOperationException("A structure tree node cannot be placed below itself.");
+            }
+            int lastIndex = child.parent == this ? children.Count - 1 : children.Count;
+            if (index < 0 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (child.parent != null)
+            {
+                child.parent.RemoveChild(child);
+            }
             child.parent = this;
-            children.Add(child);
+            children.Insert(index, child);
+        }
+
+        /// <summary>
+        /// Takes the child, with everything below it, out of the tree; false if it is not a child of
+        /// this node.
+        /// </summary>
+        public bool RemoveChild(BaseStructureTreeNode child)
+        {
+            int index = children.FindIndex(node => ReferenceEquals(node, child));
+            if (index < 0)
+            {
+                return false;
+            }
+            children.RemoveAt(index);
+            child.parent = null;
+            return true;
         }
 
         public bool Expanded { get; set; }
 
         /// <summary>
-        /// Depth in the tree: 0 for the root.
+        /// Depth in the tree: 0 for the root, and so for a node that has been removed from its parent.
         /// </summary>
         public int NodeLevel
         {
             get { return parent == null ? 0 : parent.NodeLevel + 1; }
+        }
+
+        private bool IsSelfOrAncestorOf(BaseStructureTreeNode node)
+        {
+            while (node != null && node != this)
+            {
+                node = node.parent;
+            }
+            return node != null;
         }
 
         /// <summary>
@@ -103,6 +163,9 @@
             return FindNodeBy(node => Equals(node.data, nodeData), recursive);
         }
 
+        /// <summary>
+        /// As FindNodeByData, with a condition of the caller's; the predicate must not change the tree.
+        /// </summary>
         public BaseStructureTreeNode FindNodeBy(Predicate<BaseStructureTreeNode> predicate, bool recursive)
         {
             if (predicate(this))
@@ -120,6 +183,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the nodes below this one (recursive: at any depth, else only among the children)
+        /// that meet the condition, each with its whole subtree, and returns how many were taken out.
+        /// </summary>
+        public int RemoveNodesBy(Predicate<BaseStructureTreeNode> predicate, bool recursive)
+        {
+            int removed = 0;
+            foreach (BaseStructureTreeNode child in children.ToArray())
+            {
+                if (predicate(child))
+                {
+                    RemoveChild(child);
+                    removed++;
+                }
+                else if (recursive)
+                {
+                    removed += child.RemoveNodesBy(predicate, true);
+                }
+            }
+            return removed;
+        }
+
         public override string ToString()
         {
             return DisplayText;
